When a Facebook user logs in to PlayFab, the login is only announced after their cloud save data has been fetched. If that fetch fails once, for example on a brief network drop, the failure is reported exactly like a failed login, even though the login itself worked, and the player has to start over. We want a failed cloud data fetch to be tried again a few times, after a short pause, before the error is reported. The number of tries and the pause should be adjustable in the Inspector, and zero retries should report the error immediately as now. Failed logins must still be reported at once.

The login path for a Facebook user has two network steps: the login itself, and then a public player data request whose reply is what leads to onPlayFabLogin. The header comment says as much, and it also says that PlayFabManager errors are forwarded as onPlayFabError. OnLoginError does exactly that: it checks for listeners and raises the event, without asking which of the two steps went wrong.

That is the weakness. If the login succeeds and only the data request fails, listeners get the same signal as for a rejected login. GameInitializer subscribes a handler called UserDisconnected to that event, so a brief drop during the second step probably leaves the player treated as offline, although the session exists. The only way forward is to run PlayFabLogin again from the start. This rests on PlayFabManager sending data request failures through its onPlayFabError event, which is very probably so given the header, but is worth confirming.

One tempting answer is to announce the login anyway when the data cannot be fetched. I reject that. HasCloudData would then return false, which callers take to mean that the account has no cloud save, and a real save could be mistaken for an absent one. Repeating the request keeps the meaning of both events intact: onPlayFabLogin still means the cloud data question has been answered, and onPlayFabError still means the attempt has failed.

So I split the request in two. GetDataFromCloud keeps its name and accessibility and becomes the start of a fresh attempt: it clears leftovers, fills the retry budget from cloudDataRetries and calls RequestCloudData, which builds the key list and marks the request as outstanding. A retry goes straight to RequestCloudData, so it does not refill its own budget and cannot loop forever. The flag is set at the top of RequestCloudData, so even an error raised during the call itself is recognised.

OnLoginError then has something to go on. If a cloud data request is outstanding and retries remain, it uses one up, logs how many are left, schedules the next request and returns without raising the event. In every other case it falls through to the existing listener check. A failed login finds the flag false, because PlayFabLogin resets it first, and is therefore forwarded at once as today.

Take the defaults, two retries and a 1.5 second delay, with a first data request that fails and a second that succeeds. Under the present lines the first failure raises onPlayFabError immediately and nothing asks for the data again. Under the new lines the failure logs that 1 retry is left, the request goes out again after at least 1.5 seconds, and its reply is handled by OnGetPlayerData as a first reply would be.

Now let all the requests fail. Today onPlayFabError comes after the first one. With the new lines the first failure leaves 1 retry, the second leaves 0, and the third finds nothing left and raises onPlayFabError once. The visible cost is that the error arrives later, by two pauses plus two more requests. With cloudDataRetries at zero the first failure is forwarded immediately, exactly as now, and a negative value behaves the same because the test is for more than zero.

For the pause I use a coroutine that compares against Time.realtimeSinceStartup instead of waiting in scaled time. SettingsManager also listens for the login, so a login may well be started from a settings screen while the game is paused, and a scaled wait would never end if the time scale were zero. The loop yields before it checks, so even a delay of zero waits one frame and the request is never repeated from inside the error callback. The coroutine needs IEnumerator, hence the System.Collections import.

A scheduled retry must not outlive its purpose. ResetCloudDataRequest clears the flag and stops the coroutine, and it runs in three places besides GetDataFromCloud. PlayFabLogin calls it so that an old retry cannot run beside a new login. OnGetPlayerData calls it because a reply settles the matter. OnDisable calls it because the handlers have just been unsubscribed and nobody would receive the answer; a component disabled during the pause therefore raises neither event, just as one disabled with a request in flight does today.

The weak spot is that OnLoginError receives errors from PlayFabManager in general and does not tell them apart. An unrelated failure that lands while the data request is outstanding will be taken for a failure of that request, so it is held back and a retry is scheduled. The pause softens this: if the real reply arrives in the meantime, the retry is cancelled and no second request goes out. Sorting errors by code would be stricter, but it means deciding which codes are temporary, and a lasting failure costs only a few seconds before it is reported anyway.

Callers need no change. No event changes its signature, and the two new settings are public fields with initial values, so a component created from code, as the host scene does before setting titleId, gets the same defaults as one placed in a scene. The header comment does need correcting, since a failed cloud data request is no longer always forwarded straight away.

A test should pin down the counts. With two retries, three data failures should give three requests and one onPlayFabError, while one failure followed by a reply should give one onPlayFabLogin and no error. With zero retries the first failure should be forwarded at once, and so should a login failure at any setting. Two timing cases matter as well: a reply during the pause should prevent the repeat, and so should calling PlayFabLogin again.

@@ -5,9 +5,11 @@
  * device ID otherwise. On success the PlayFab id is stored. For a Facebook user a public player
  * data request for three keys follows, and OnGetPlayerData parses them into
  * GameManager.Instance.cloudData before raising onPlayFabLogin; a device-ID user gets
- * onPlayFabLogin straight away. PlayFabManager errors are forwarded as onPlayFabError.
+ * onPlayFabLogin straight away. PlayFabManager errors are forwarded as onPlayFabError, except that
+ * a failed cloud data request is first repeated up to cloudDataRetries times.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PlayFab.ClientModels;
 using PlayFab;
@@ -27,6 +29,21 @@
     /// </summary>
     private bool _hasCloudData;
     private bool _isLoggedToPlayfab;
+    /// <summary>
+    /// How many times a failed cloud data request is repeated before onPlayFabError is raised.
+    /// Zero reports the first failure immediately.
+    /// </summary>
+    public int cloudDataRetries = 2;
+    /// <summary>
+    /// Seconds of real time to wait before each repeated cloud data request.
+    /// </summary>
+    public float cloudDataRetryDelay = 1.5f;
+    /// <summary>
+    /// True from the moment cloud data is requested until a reply or an error arrives.
+    /// </summary>
+    private bool _isCloudDataRequested;
+    private int _cloudDataRetriesLeft;
+    private Coroutine _cloudDataRetry;
     private void OnEnable()
     {
         PlayFabManager.onLoginSuccess += OnLoginSuccess;
@@ -39,6 +56,7 @@
         PlayFabManager.onLoginSuccess -= OnLoginSuccess;
         PlayFabManager.onPlayFabError -= OnLoginError;
         PlayFabManager.onGetPlayerData -= OnGetPlayerData;
+        ResetCloudDataRequest();
     }
 
     // Use this for initialization
@@ -50,6 +68,8 @@
 
     public void PlayFabLogin()
     {
+        // A retry left over from an earlier attempt must not run beside the new login.
+        ResetCloudDataRequest();
         // Reset here so a result from an earlier session isn't reported while the new request is
         // pending.
         _hasCloudData = false;
@@ -82,10 +102,21 @@
     }
 
     /// <summary>
+    /// Starts a fresh cloud data request with the full number of retries.
+    /// </summary>
+    internal void GetDataFromCloud()
+    {
+        ResetCloudDataRequest();
+        _cloudDataRetriesLeft = cloudDataRetries;
+        RequestCloudData();
+    }
+
+    /// <summary>
     /// These key names must match the ones OnGetPlayerData reads back.
     /// </summary>
-    internal void GetDataFromCloud()
-    {
+    private void RequestCloudData()
+    {
+      _isCloudDataRequested = true;
       List<string> list = new List<string>();
       list.Add("Data");
       list.Add("Progress");
@@ -101,8 +132,47 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the outstanding cloud data request and stops a retry that is still waiting.
+    /// </summary>
+    private void ResetCloudDataRequest()
+    {
+        _isCloudDataRequested = false;
+        if (_cloudDataRetry != null)
+        {
+            StopCoroutine(_cloudDataRetry);
+            _cloudDataRetry = null;
+        }
+    }
+
+    private IEnumerator RetryCloudData()
+    {
+        // Real time is used so the retry also runs while the game is paused.
+        float retryTime = Time.realtimeSinceStartup + cloudDataRetryDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < retryTime);
+        _cloudDataRetry = null;
+        RequestCloudData();
+    }
+
     private void OnLoginError(PlayFabError error)
     {
+        // The login itself has already succeeded when cloud data is requested, so only that
+        // request is repeated.
+        if (_isCloudDataRequested)
+        {
+            _isCloudDataRequested = false;
+            if (_cloudDataRetriesLeft > 0)
+            {
+                _cloudDataRetriesLeft--;
+                Debug.Log("Cloud data request failed, retries left: " + _cloudDataRetriesLeft);
+                _cloudDataRetry = StartCoroutine(RetryCloudData());
+                return;
+            }
+        }
         if (onPlayFabError != null)
         {
             onPlayFabError();
@@ -110,6 +180,8 @@
     }
     private void OnGetPlayerData(GetUserDataResult result)
     {
+        // A reply settles the request, so a retry that is still waiting is no longer needed.
+        ResetCloudDataRequest();
         // Only the presence of "Data" chooses the branch; when it is present, "Progress" and
         // "UnlockedEquip" are read as well.
         if (result.Data.ContainsKey("Data"))
